GetEnumName decides which captions to use by comparing only the simple name of the value's type. Any other enum that happens to be named EpOrijentacija or EpOblikStola gets this class's captions or fails when cast. Captions should be returned only for the two enums declared here.

GetEnumName branches on `o.GetType().UnderlyingSystemType.Name` and compares it to the strings "EpOrijentacija" and "EpOblikStola". That compares only the simple name and ignores namespace and declaring type. In a program this size a second enum with one of these names, in another namespace or nested elsewhere, is quite possible. Such a value enters the branch and is unboxed to the local enum. If its underlying type is int, the unbox works and the value silently gets one of the captions "13433", "13434", "13432" or "13431" by number, whatever its members mean. If its underlying type differs, the unbox probably throws InvalidCastException instead of returning an empty string.

Comparing the runtime type with `typeof(EpOrijentacija)` and `typeof(EpOblikStola)` ties each branch to the enums declared in this class, which are exactly the types the casts inside the branches expect. I keep the `o.GetType()` call, stored once in a local, and do not use `o is EpOblikStola`. The `is` form would turn a null argument into an empty string. The doc comment promises a throw at GetType, and I want null to keep failing the same way. For any runtime type, `UnderlyingSystemType` is the type itself, so dropping it changes nothing for the real enums.

For the two enums declared here the behaviour does not change. `EpOblikStola.Okrugli` still looks up "13431", `EpOrijentacija.Verikalno` still looks up "13434", and the value 0 still matches no case and gives "". ParseEnum calls GetEnumName with `Enum.ToObject(typeof(T), item)`, so `EpEnumSaImenom<Util.EpOblikStola>.ParseEnum()` produces the same two entries as now. A foreign enum named EpOblikStola with an int value 1 now gets "" instead of the "13431" caption. One with a long underlying type also gets "" instead of throwing.

The doc comment says the choice is made by simple type name, which becomes false, so it has to describe the exact-type rule. A test should cover both declared enums, including value 0. It should also pass a same-named enum from another namespace and expect an empty string, and pass null and expect it still to throw.

@@ -53,14 +53,16 @@
                 return liest.ToArray();
             }
             /// <summary>
-            /// Chooses the caption by the simple name of the runtime type; any other type, or a
-            /// value with no case, returns an empty string. Example: EpOblikStola.Okrugli looks up
-            /// id "13431". A null argument throws at GetType.
+            /// Chooses the caption by the exact runtime type, so only the two enums declared in
+            /// this class get captions; any other type, including a same-named enum declared
+            /// elsewhere, or a value with no case, returns an empty string. Example:
+            /// EpOblikStola.Okrugli looks up id "13431". A null argument throws at GetType.
             /// </summary>
             public static string GetEnumName(object o)
             {
                 string Name = "";
-                if (o.GetType().UnderlyingSystemType.Name == "EpOrijentacija")
+                Type tip = o.GetType();
+                if (tip == typeof(EpOrijentacija))
                 {
                     switch ((EpOrijentacija)o)
                     {
@@ -72,7 +74,7 @@
                             break;
                     }
                 }
-                else if (o.GetType().UnderlyingSystemType.Name == "EpOblikStola")
+                else if (tip == typeof(EpOblikStola))
                 {
                     switch ((EpOblikStola)o)
                     {
